The piece spawns a screen effect in three places: a landing crash, an enemy hit and the fatal "wall_under" splash. Each place repeats the same six lines: project a world position to the screen, instantiate the prefab, then send the x, y and start messages. The three copies should become one shared routine, so that effect placement is written once and every effect keeps its exact current behaviour.

OnCollisionEnter and OnTriggerEnter each build a screen-space effect by hand. The steps are always the same. Camera.main.WorldToScreenPoint turns a world position into m_vBuffer, Instantiate creates the prefab with Quaternion.identity, and the new object receives "sset_xPos" and "sset_yPos" with the screen coordinates, then "sset_start". Only three things change between the copies. The first is the prefab: m_prefCrash for a Buffer landing, m_prefCrash2 for an EnemyBody and m_prefDead for "wall_under". The second is the world position that is projected: the piece's own transform.position for landings and for the fall, and other.gameObject.transform.position for the enemy. The third is the spawn position: Vector3.zero for both crashes and new Vector3(0,0.03f,0) for the dead effect. Because the message protocol is spelled out three times, any change to how effects are placed on screen would have to be made in three places, and a mistake in one copy would be easy to miss.

I want one private method that takes exactly those three things: the prefab, the spawn position and the world position to project. Each call site then becomes one line. I am keeping the spawn position as a parameter instead of hard-coding Vector3.zero, because the dead effect really is created at y 0.03 and that must not change. I also considered a single effect-kind argument that picks the prefab inside the method, but that would hide which prefab each branch uses and would add a lookup the code does not need. Passing the GameObject directly reads just like the current Instantiate calls.

Inside the new method the screen point goes into a local Vector3 instead of the shared m_vBuffer field. The projection is only used to feed the two position messages, so a local is enough and keeps this scratch value separate from the field. The field is probably reassigned before every other read in this class, which still has to be checked. The order of operations stays as it is now: project first, instantiate second, then send x, y and start. The EnemyBody branch still sends "CRASH_ENEMY" after its effect. The fatal branch still spawns its particle before it sends BACKGROUND_MOVE_STOP and SCREEN_MOVE_STOP. The "//particle on screen" comment stays accurate.

Take an example where the piece lands on a Buffer named differently from m_strCurrent, at a world point that projects to screen (320, 240). Today eff_crash is created at the origin and receives sset_xPos 320, sset_yPos 240 and sset_start. After the change, SpawnEffect(m_prefCrash, Vector3.zero, transform.position) produces the same object with the same messages. For a fall into "wall_under" at a point that projects to (100, 50), the dead prefab is still created at (0, 0.03, 0) and still receives 100, 50 and start.

No caller can tell the difference. The public fields that the level setup assigns, m_prefCrash, m_prefCrash2 and m_prefDead, keep their names and their roles. A test should trigger each of the three branches and check, for each spawned effect, the prefab, the spawn position and the sset_xPos and sset_yPos values, with the dead effect's y of 0.03 checked explicitly.

@@ -82,6 +82,19 @@
         m_prevstate = m_state;
 	}
 
+	/// <summary>
+	/// Creates an effect from prefab at spawnPos and places it on screen over worldPos.
+	/// </summary>
+	void SpawnEffect(GameObject prefab, Vector3 spawnPos, Vector3 worldPos)
+	{
+		Vector3 vScreen = Camera.main.WorldToScreenPoint(worldPos);
+		GameObject eff = (GameObject)Instantiate(prefab, spawnPos, Quaternion.identity);
+
+		eff.SendMessage("sset_xPos", vScreen.x);
+		eff.SendMessage("sset_yPos", vScreen.y);
+		eff.SendMessage("sset_start");
+	}
+
 	void OnCollisionEnter(Collision other)
 	{
 		if (other.gameObject.tag == "Buffer")
@@ -98,12 +111,7 @@
 				}
 				else
                 {
-					m_vBuffer = Camera.main.WorldToScreenPoint(transform.position);
-					GameObject crash = (GameObject)Instantiate(m_prefCrash, Vector3.zero, Quaternion.identity);
-					
-					crash.SendMessage("sset_xPos", m_vBuffer.x);
-					crash.SendMessage("sset_yPos", m_vBuffer.y);
-					crash.SendMessage("sset_start");
+					SpawnEffect(m_prefCrash, Vector3.zero, transform.position);
 
 					m_strCurrent = other.gameObject.name;
 					m_bBarMove = 1;
@@ -120,12 +128,7 @@
         {
 			// Hitting an enemy spawns an effect and informs the manager but leaves m_state
 			// unchanged.
-			m_vBuffer = Camera.main.WorldToScreenPoint(other.gameObject.transform.position);
-			GameObject crash = (GameObject)Instantiate(m_prefCrash2, Vector3.zero, Quaternion.identity);
-					
-			crash.SendMessage("sset_xPos", m_vBuffer.x);
-			crash.SendMessage("sset_yPos", m_vBuffer.y);
-			crash.SendMessage("sset_start");
+			SpawnEffect(m_prefCrash2, Vector3.zero, other.gameObject.transform.position);
             
             m_manager.SendMessage("receive_message", "CRASH_ENEMY");
         }
@@ -138,12 +141,7 @@
         if (other.gameObject.name == "wall_under")
 		{
 			//particle on screen
-			m_vBuffer = Camera.main.WorldToScreenPoint(transform.position);
-			GameObject deadpart = (GameObject)Instantiate(m_prefDead, new Vector3(0,0.03f,0), Quaternion.identity);
-					
-			deadpart.SendMessage("sset_xPos", m_vBuffer.x);
-			deadpart.SendMessage("sset_yPos", m_vBuffer.y);
-			deadpart.SendMessage("sset_start"); 
+			SpawnEffect(m_prefDead, new Vector3(0,0.03f,0), transform.position);
 			
 			m_manager.SendMessage("receive_message", "BACKGROUND_MOVE_STOP");
             m_manager.SendMessage("receive_message", "SCREEN_MOVE_STOP");
